A list row's disabled look doesn't hold and doesn't undo cleanly. A row switched off with SetEnabled looks usable again after the next SetData or deselection, and SetEnabled(true) makes an unselectable row look usable. Once disabled, a row's toggle background stays transparent for good. An unselectable row that loses selection never tells its switch.

An unselected row should look usable only while it is both enabled and selectable, whatever the call order. Rows without data yet count as selectable. The toggle background should come back, and leaving selection should always reach the switch and play the deselect animation.

The row's look is picked in three separate places, and each one asks a different question. SetData looks at m_is_selected and then at the data's IsSelectable. OnDeselected looks only at IsSelectable. SetEnabled looks at m_is_selected and then at its own argument. None of them combines the two conditions that can make a row unusable, so the look depends on which method happened to run last.

The enabled flag is the weaker half of this. SetEnabled uses its argument to choose a look, passes it to the switch, and then drops it. Nothing in the row remembers that it was turned off, so a later SetData or OnDeselected has no way to take it into account. The switch, meanwhile, was given the value and probably keeps it, which leaves the label and the switch disagreeing about whether the row is usable.

Take a selected row whose data returns true from IsSelectable. SetEnabled(false) keeps the selected look, as its comment says. Then OnDeselected runs, sees IsSelectable as true and calls set_state_to_regular(true), so a disabled row ends up looking regular. Once the flag is remembered as false, the same deselection reaches the disabled look instead, because being selectable is no longer enough.

The toggle background has a different problem. The disabled state assigns Color.clear to toggle_bg, and its own summary says that it is the only state that changes that image. By that description no other look puts a color back. Suppose toggle_bg starts out white with full alpha: SetEnabled(false) makes it transparent, and SetEnabled(true) moves to the regular look while the image stays transparent, unless the switch happens to recolor it.

The third gap is the switch on the way out of selection. OnSelected does not check IsSelectable, so an unselectable row can be selected. When it is deselected, it goes straight to the disabled state, which by its summary does not notify the switch. Whatever the switch did when it was told of the selection is therefore never undone from here. The same path plays no deselect animation either.

These belong together, because fixing only the first makes the third worse. Today a selected row that is disabled and then deselected passes through the regular state, which at least tells the switch. If I only sent that case to the disabled look, the switch would lose a notification it gets now. So the disabled state has to handle leaving selection properly before more rows are routed into it.

I want one method that picks the look, taking whether the row should be selected and whether the change is animated. Selection wins, as it does now. Otherwise the row is regular when the remembered flag is true and the data is selectable, and disabled in every other case. SetData, OnSelected, OnDeselected and SetEnabled then only state what changed. The alternative is to store the flag and add a condition to each of the three branches, but keeping separate copies of the same decision is how they drifted apart.

For the disabled state, the simplest correct way out of selection is to go through the regular state first when m_is_selected is still true, and then paint the disabled colors on top. The regular state already clears the selected flag and undoes the selection for the switch and the animator, so I don't need a second version of that work. When the row was not selected, the switch stays uninformed, as it is today, which keeps a plain redraw of a disabled row quiet.

The toggle color has to be remembered at the moment it is hidden, not at startup, since the row may be inactive then, and the switch may recolor the image in the meantime. A nullable Color holds both the value and the fact that something is hidden. The common method gives the color back before applying any look. That order lets the switch have the last word when it is notified afterwards, and it means the disabled look never stores its own transparent color as the one to restore.

Disabling twice shows why that matters. With a white toggle_bg, the first SetEnabled(false) stores white and clears the image. The second call puts white back, stores white again and clears once more, all within one call, so no frame should show the intermediate color. A following SetEnabled(true) restores white. Storing without restoring first would save the clear color on the second call and lose the real one.

SetEnabled may run before SetData. Today that works, because SetEnabled never touches m_data, so the combined check must not start dereferencing a missing value. I treat a row without data as selectable, which keeps SetEnabled(true) regular and SetEnabled(false) disabled in that situation. As a side effect, OnDeselected before any data also gets a look instead of failing, so the comment that demands data first no longer holds and should go.

One visible consequence is intended: SetEnabled(true) on an unselected row with unselectable data now gives the disabled look, where it gave the regular one before. The present behavior is inconsistent in itself, since the next deselection would turn that row disabled anyway. The switch still receives the enable value unchanged afterwards, but in this case it is no longer told of a deselection, because the row does not enter the regular state. A row that is reused for new data also stays disabled until SetEnabled(true) is called; any code that relied on SetData to re-enable it still has to be checked.

The animation argument now reaches the disabled state too. SetData and SetEnabled keep passing false, and selection and deselection keep passing true, so redraws remain still. The new motion is the deselect animation for a row leaving selection into the disabled look. If that animation drives the label colors itself, it could paint over the disabled ones, so the animated prefabs are worth checking.

Tests should pin the order independence: for an unselected row, each combination of enabled and selectable should give the same look whichever of SetData and SetEnabled comes last. I would add the white toggle_bg case with one and two disables before enabling, and a selected row disabled and then deselected, expecting the disabled label color and exactly one OnDeselected on the switch. A selected row that is disabled should still look selected until it is deselected, and SetEnabled before SetData should not throw.

@@ -1,8 +1,9 @@
 /*
  * A vertical-list row that wraps an optional switchable control with a label, backgrounds and
  * selection animations. The row has three looks, selected, regular and disabled, chosen from
- * m_is_selected and from the data's selectability or the enabled flag. Each look sets colors from
- * MachStyleSupplier, and the selected and regular looks also tell the switch. Interaction,
+ * m_is_selected first, then from the enabled flag together with the data's selectability. Each
+ * look sets colors from MachStyleSupplier. The selected and regular looks also tell the switch,
+ * while the disabled look tells it only when the row leaves selection. Interaction,
  * increment and decrement are forwarded to the switch's coroutines and end at once without a
  * switch. InitVisuals creates the animators that animated changes need; SetData and SetEnabled
  * always set their look without animation.
@@ -45,6 +46,45 @@
         /// </summary>
         bool                    m_is_selected = false;
 
+        /// <summary>
+        /// The last value given to SetEnabled. A row that was never told counts as enabled.
+        /// </summary>
+        bool                    m_is_row_enabled = true;
+
+        /// <summary>
+        /// The color toggle_bg had before the disabled look hid it, or null while it is not hidden.
+        /// </summary>
+        Color?                  m_toggle_bg_color = null;
+
+
+        /// <summary>
+        /// The one place that picks a look. Selection wins; otherwise the row looks regular only
+        /// while it is enabled and its data, if it has any yet, is selectable.
+        /// </summary>
+        void set_state(bool is_selected, bool is_animated)
+        {
+            // Given back before any look is applied, so that the switch can still change the color
+            // and the disabled look never remembers its own transparent one.
+            if( m_toggle_bg_color.HasValue )
+            {
+                toggle_bg.color = m_toggle_bg_color.Value;
+                m_toggle_bg_color = null;
+            }
+
+            if( is_selected )
+            {
+                set_state_to_selected(is_animated);
+            }
+            else if( m_is_row_enabled && (m_data == null || m_data.IsSelectable()) )
+            {
+                set_state_to_regular(is_animated);
+            }
+            else
+            {
+                set_state_to_disabled(is_animated);
+            }
+        }
+
 
         /// <summary>
         /// Animated changes play only once InitVisuals has found an Animator. m_anim and both
@@ -73,12 +113,18 @@
         }
 
         /// <summary>
-        /// The disabled look does not notify the switch and is the only state that changes
-        /// toggle_bg, making it transparent.
-        /// </summary>
-        void set_state_to_disabled()
-        {
-            m_is_selected = false;
+        /// The disabled look is the only one that hides toggle_bg, making it transparent. It
+        /// notifies the switch only when the row leaves selection.
+        /// </summary>
+        void set_state_to_disabled(bool is_animated)
+        {
+            if( m_is_selected )
+            {
+                // The regular state clears m_is_selected and undoes the selection for the switch
+                // and the animator; the colors below then replace the regular ones.
+                set_state_to_regular(is_animated);
+            }
+
             if( label_text != null )
             {
                 label_text.color = MachStyleSupplier.tileDisabledTextColor;
@@ -91,6 +137,8 @@
             }
             if( toggle_bg != null )
             {
+                // set_state gives this color back on the next change.
+                m_toggle_bg_color = toggle_bg.color;
                 toggle_bg.color = Color.clear;
             }
         }
@@ -147,39 +195,21 @@
             }
 
             // Regardless of selected, disabled, or deselected, we need to set the visuals correctly
-            if( m_is_selected )
-            {
-                set_state_to_selected(false);
-            }
-            else if( m_data.IsSelectable() )
-            {
-                set_state_to_regular(false);
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            set_state(m_is_selected, false);
         }
 
         public override void OnSelected()
         {
             // Selection does not check IsSelectable, so an unselectable row still takes the
             // selected look when selected.
-            set_state_to_selected(true);
+            set_state(true, true);
         }
 
         public override void OnDeselected()
         {
-            // m_data must already have been set by SetData; unselectable rows fall back to the
-            // disabled look on deselection.
-            if( m_data.IsSelectable())
-            {
-                set_state_to_regular(true);
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            // Unselectable rows and rows turned off by SetEnabled fall back to the disabled look
+            // on deselection.
+            set_state(false, true);
         }
 
         /// <summary>
@@ -253,20 +283,10 @@
 
         public override void SetEnabled(bool enable)
         {
-            // Disabling a selected row keeps the selected look, though the switch is still told
-            // the new enabled state.
-            if( m_is_selected )
-            {
-                set_state_to_selected(false);
-            }
-            else if( enable )
-            {
-                set_state_to_regular(false);
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            // Disabling a selected row keeps the selected look until it is deselected, though the
+            // switch is told the new enabled state at once.
+            m_is_row_enabled = enable;
+            set_state(m_is_selected, false);
 
             if( m_switch != null )
             {
